OctaveBand accepts any double as a band level, including NaN and positive or negative infinity. Such a value often comes from a division by zero or a log of zero upstream. It is stored without complaint and only shows up later, when band sums or comparisons quietly turn into NaN far from where the bad value came in.

Writing a level through the named properties, the eight-value constructor, the copy constructor or the band's indexer should reject non-finite numbers at once, with a message that names the band. Null must stay allowed for a band without a value.

Every band write in OctaveBand goes through `this[...]`. That covers the eight named setters such as `Freq250`, the constructor that takes eight doubles, and the copy constructor. Today that indexer is the one inherited from the dictionary base, so whatever double arrives is stored as is. A level of `double.NaN` or `double.PositiveInfinity` is accepted the same as 45.0. The class holds sound levels per octave band, and those levels get summed, compared and written out. One NaN in one band poisons any total built over the bands, and nothing points back to the place where it was written.

The values are nullable on purpose. The default constructor leaves bands absent, and null is a legitimate "no value" for a band that exists. So the rule I want is narrow: null and any finite number pass, and NaN or either infinity is refused. Negative numbers must keep working. Correction and attenuation curves in this model can reasonably go below zero, so I will not add a range check on the sign or size.

The named properties, the eight-value constructor and the copy constructor all write through `this[freq]`. I can get one gate for all of them by giving the class its own indexer that hides the base one with `new`. Its getter returns `base[frequency]` unchanged, so reading an unset band still throws KeyNotFoundException. The tests rely on that for `partial.Freq125`. Its setter passes the value through a small private static check before storing it in `base[frequency]`. Inside the class `this[63]` then binds to the new indexer, so none of the eight property bodies and none of the constructor bodies need touching. Outside code that indexes a variable typed as OctaveBand also goes through the check.

The alternative the code suggests is to validate in each of the eight setters and again in each constructor. That repeats the same condition ten times and still leaves `band[250] = double.NaN` open. Hiding the indexer puts the rule in one place. Hiding has a known limit: code that holds the object through a base-class reference, or calls `Add` directly, still reaches the base dictionary without the check. That is mostly deserialization. The XML reading in SerializableDictionary probably fills the dictionary through its own base-class code, and the binary constructor used by ObjectCloner goes through `base(info, context)`. I accept that. It means saved data keeps loading exactly as it does now, and I do not want to change what a stored file may contain or make old files fail to load. The check is about new values entering through the band's own API.

The check uses `double.IsNaN` and `double.IsInfinity` on `value.Value` when `value.HasValue`. It throws `ArgumentOutOfRangeException` with the offending value attached and a message built from the frequency. The check receives the frequency rather than a property name, so one message works for every path. For example, "The level for the 250 Hz band must be a finite number." The parameter name given is "value". That is accurate for the setters and the indexer. For the eight-value constructor the band number in the message is what identifies the argument. `System` is already imported, so no new using is needed.

Two examples show the difference. `new OctaveBand(40, 42, double.NaN, 47, 46, 44, 40, 35)` today builds a band whose `Freq250` reads back as NaN. With the check, the constructor throws ArgumentOutOfRangeException naming the 250 Hz band, and no object is returned. `band.Freq1000 = double.PositiveInfinity` today stores infinity at key 1000. With the check it throws and names the 1000 Hz band, and whatever key 1000 held before stays as it was. Meanwhile `band.Freq63 = null`, `band.Freq1000 = 50` and `new OctaveBand(1, 2, 3, 4, 5, 6, 7, 8)` behave exactly as today.

The copy constructor needs no code change, but its contract shifts slightly. It writes each band through `this[freq]`, so if the source somehow holds a non-finite value, for instance one that came in through deserialization, the copy now refuses it with ArgumentOutOfRangeException instead of carrying it along. Its existing behaviour for a missing band (KeyNotFoundException) and a null source (NullReferenceException) stays as documented. I am leaving that alone because it is a different question from what counts as a valid level.

Several comments describe the write path and would become incomplete. The file header says the named properties go "through the indexer". It should now say it is the class's own indexer and that it rejects NaN and infinite levels. The eight-value constructor's summary should mention the exception for a non-finite argument. The copy constructor's summary should mention that a non-finite source band is refused. The new indexer and the check each get a short summary in the same style as the rest of the file.

A test should pin down several things. Setting each named property to NaN, to positive infinity and to negative infinity throws ArgumentOutOfRangeException, and the previous value stays in place. The eight-value constructor throws when any single argument is NaN, and the message contains the right frequency. Null is still accepted and stored as a present key with a null value. A negative finite level such as -3 is stored unchanged. The existing assertion that reading an unset band throws KeyNotFoundException still passes through the new getter.

Callers that build bands from literal numbers, such as the example program, the model tests and the XML tests, pass only finite values. None of them can tell the difference. The public surface stays as it is: the indexer keeps its signature and element type, `Frequencies` still returns a fresh array, and the serialization constructors are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Stores sound values for the eight octave bands from 63 Hz to 8000 Hz in a dictionary keyed by
  * centre frequency, with nullable values. The named properties read and write single bands through
- * the indexer. Reading a band that was never set throws KeyNotFoundException, and the default
- * constructor adds no keys. Inheriting SerializableDictionary gives the class XML item/key/value
+ * the class's own indexer, which rejects NaN and infinite levels while still allowing null. Reading
+ * a band that was never set throws KeyNotFoundException, and the default constructor adds no keys.
+ * Inheriting SerializableDictionary gives the class XML item/key/value
  * serialization and the binary constructor that ObjectCloner uses.
  */
 using System;
@@ -13,6 +14,17 @@
     [Serializable]
     public class OctaveBand : SerializableDictionary<int, double?>
     {
+        /// <summary>
+        /// Reads or writes one band by centre frequency. Reading a band that was never set throws
+        /// KeyNotFoundException. Writing NaN or an infinity throws ArgumentOutOfRangeException
+        /// naming the band; null stays allowed for a band without a value.
+        /// </summary>
+        public new double? this[int frequency]
+        {
+            get { return base[frequency]; }
+            set { base[frequency] = CheckLevel(frequency, value); }
+        }
+
         public double? Freq63
         {
             get { return this[63]; }
@@ -75,7 +87,8 @@
 
         /// <summary>
         /// Fills all eight bands, for example f63 into key 63 and f8000 into key 8000, so every
-        /// named property can be read afterwards.
+        /// named property can be read afterwards. An argument that is NaN or an infinity throws
+        /// ArgumentOutOfRangeException naming its band.
         /// </summary>
         public OctaveBand(double f63, double f125, double f250,
             double f500, double f1000, double f2000, double f4000, double f8000)
@@ -93,7 +106,8 @@
 
         /// <summary>
         /// Copies each of the eight bands by key. A band missing from other throws
-        /// KeyNotFoundException, and a null other throws NullReferenceException.
+        /// KeyNotFoundException, and a null other throws NullReferenceException. A band of other
+        /// that holds NaN or an infinity throws ArgumentOutOfRangeException naming that band.
         /// </summary>
         public OctaveBand(OctaveBand other)
         {
@@ -114,5 +128,19 @@
                 return new int[] { 63, 125, 250, 500, 1000, 2000, 4000, 8000 };
             }
         }
+
+        /// <summary>
+        /// Returns value unchanged when it is null or a finite number. NaN and infinities are
+        /// rejected, since one such level spoils every sum or comparison over the bands.
+        /// </summary>
+        private static double? CheckLevel(int frequency, double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("The level for the {0} Hz band must be a finite number.", frequency));
+            }
+            return value;
+        }
     }
 }
